The patient-profile pickers on the task screen have two flaws. The age window and the volume window open in the same spot, and both can be open at once, so one covers the other and a click may land in the wrong list. Also, before the user picks anything, and again after the menu resets the screen, the lists highlight nothing, even though the label already says "Adulto" and "2 ML". Only one picker should be open at a time, and each list should always mark the value that is actually in use.

Right now `OnGUI` has two buttons. Each flips its own flag, `isActive` or `isActiveML`, and nothing links the two flags. The two `GUI.Window` calls use the same `Rect`, so when both flags are true, window 4 is drawn right on top of window 3. The user sees one list partly hiding the other. Both windows are still live, so a click can reach whichever one Unity treats as focused. Neither button closes the other window.

The second flaw is in the grids. `JanelaPerfil` and `JanelaML` pass `idEscolhidoPerfil` and `idEscolhidoML` straight to `GUI.SelectionGrid`, and both start at -1. `Menu.Start` also sets them back to -1, while it puts `idade` back to "Adulto" and `ML` back to "2 ML". The label under the buttons reads "Idade do Paciente: Adulto / Quantidade: 2 ML", but the grid that should confirm this has nothing selected. The value the evaluation and the export will use is the text in `idade` and `ML`, not the id, so the grid should follow the text.

For the first problem, each button now closes the other window when it opens its own. Clicking a button to close its own window still works as before. As a safeguard for when both flags are set from outside, the second window is drawn only in an `else if`, so two windows never stack. I could have merged the two flags into one "which window" value. But the flags are public statics that `Menu` resets by name, so they have to stay as they are.

For the second problem, both window functions share the same grid code. The only differences are the height, the selected id and the option list. I move that code into one helper. It finds the highlighted index with `System.Array.IndexOf` on the current text, draws the grid, and returns the new index, or -1 when the selection did not change. The window functions keep their own bookkeeping: setting the id, `opcaoEscolhida...`, the text and the flag. So `idade` and `ML` get exactly the same strings as today, and the history, report, export and tests that read them see no difference. I fully qualify `System.Array` rather than add `using System;`, so nothing clashes with UnityEngine names. The heights `Screen.height / 5` and `Screen.height / 4` are still integer divisions, now passed in as a float, so the `Rect` is the same as before.

Some edge cases. If `idade` or `ML` holds a text that is not in the list, `IndexOf` gives -1 and the grid shows nothing, which is today's behaviour. In that case any click counts as a new choice. The comment "Only a new choice closes the window" stays with the comparison, but the comparison is now against the highlighted item. That changes one case, and the note has to state it. Clicking the item that is already in use is no longer a new choice. The window stays open, and the user closes it with its button. `idEscolhido...` then stays -1 until a different item is picked. This looks harmless, because the id only records what was picked, and `Menu` resets it anyway.

An example, starting from the defaults. The age grid used to show no selection. Now it highlights index 3, "Adulto", and the volume grid highlights index 3, "2 ML". Clicking "Adolescente" gives 2 both before and after, since 2 differs from -1 and from 3. So `idade` becomes "Adolescente", `idEscolhidoPerfil` becomes 2 and the window closes, as today. Clicking "Adulto" used to set `idEscolhidoPerfil` to 3 and close the window. Now it returns the highlighted index, so nothing changes and the window stays open. For the windows: with the age window open, clicking "Quantidade de ML" used to leave both open. Now `isActiveML` becomes true, `isActive` becomes false, and only window 4 is drawn.

A test should check two things. First, that opening one picker clears the other's flag. Second, that with the defaults in place the helper treats the default text as the highlighted index and returns -1 for it. Picking a different option should still set `idade` or `ML` to the exact option strings the evaluation rules compare against.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patient profile on the task screen: the age group and the volume to give, each picked in its own
-/// window; the choice is kept in static fields for the history, the report and the export.
+/// window, only one of them open at a time; each list marks the value in use (idade / ML), and the
+/// choice is kept in static fields for the history, the report and the export.
 /// </summary>
 public class OpcoesPerfil : MonoBehaviour 
 {
@@ -26,24 +27,27 @@
 		if (GUI.Button (new Rect (Screen.width / 1.35f - Screen.width / 16, Screen.height / 2 - Screen.height / 5.5f, Screen.width / 5.5f, Screen.height / 14), "Idade do Paciente"))
 		{
 			isActive = !isActive;
+			if (isActive)
+				isActiveML = false;
 		}
 		if (GUI.Button (new Rect (Screen.width / 1.35f - Screen.width / 16, Screen.height / 2 - Screen.height / 16, Screen.width / 5.5f, Screen.height / 14), "Quantidade de ML"))
 		{
 			isActiveML = !isActiveML;
+			if (isActiveML)
+				isActive = false;
 		}
 		GUI.Label (new Rect (Screen.width / 1.35f - Screen.width / 16, Screen.height / 2 + Screen.height / 16, Screen.width / 5.5f, Screen.height / 10), "Idade do Paciente: " + idade + "\nQuantidade: " + ML);
 
 		if (isActive)
 			GUI.Window (3, new Rect (Screen.width / 2.5f - Screen.width / 16, Screen.height / 2 - Screen.height / 5.5f, Screen.width / 3.5f, Screen.height / 3f), JanelaPerfil, "Idade do Paciente");
-		if (isActiveML)
+		else if (isActiveML)
 			GUI.Window (4, new Rect (Screen.width / 2.5f - Screen.width / 16, Screen.height / 2 - Screen.height / 5.5f, Screen.width / 3.5f, Screen.height / 3f), JanelaML, "Quantidade de ML");
 	}
 
 	void JanelaPerfil (int id)
 	{
-		int escolha = GUI.SelectionGrid (new Rect (Screen.width / 3.8f - Screen.width / 5.8f, Screen.height / 2 - Screen.height / 2.6f, Screen.width / 5.5f, Screen.height / 5), idEscolhidoPerfil, opcoesPerfil, 1);
-		// Only a new choice closes the window.
-		if (escolha != idEscolhidoPerfil) 
+		int escolha = Escolher (Screen.height / 5, opcoesPerfil, idade);
+		if (escolha >= 0) 
 		{
 			idEscolhidoPerfil = escolha;
 			opcaoEscolhidaPerfil = opcoesPerfil [escolha];
@@ -54,8 +58,8 @@
 
 	void JanelaML (int id)
 	{
-		int escolha = GUI.SelectionGrid (new Rect (Screen.width / 3.8f - Screen.width / 5.8f, Screen.height / 2 - Screen.height / 2.6f, Screen.width / 5.5f, Screen.height / 4), idEscolhidoML, opcoesML, 1);
-		if (escolha != idEscolhidoML) 
+		int escolha = Escolher (Screen.height / 4, opcoesML, ML);
+		if (escolha >= 0) 
 		{
 			idEscolhidoML = escolha;
 			opcaoEscolhidaML = opcoesML [escolha];
@@ -63,4 +67,16 @@
 			isActiveML = false;
 		}
 	}
+
+	/// <summary>
+	/// Draws the option list with the value in use marked, also before anything was picked
+	/// (the defaults and Menu.Start leave the ids at -1). Returns the index of a new choice, or -1.
+	/// </summary>
+	static int Escolher (float altura, string[] opcoes, string atual)
+	{
+		int marcado = System.Array.IndexOf (opcoes, atual);
+		int escolha = GUI.SelectionGrid (new Rect (Screen.width / 3.8f - Screen.width / 5.8f, Screen.height / 2 - Screen.height / 2.6f, Screen.width / 5.5f, altura), marcado, opcoes, 1);
+		// Only a new choice closes the window.
+		return escolha != marcado ? escolha : -1;
+	}
 }
